The list of supported gateway families (NBR, EG, AG, NPE, BCR) is spelled out twice in CommandList: once in the check that decides whether a device can use general collection, and again when deriving a device type label from show version output. Supporting a new family means editing both chains and keeping their order in step. Keep one ordered family list that both checks follow, with today's results, log texts and hints unchanged.

Today judgeNBROrEG tests `strDeviceType.Contains("NBR")` first, then an or-chain of "EG", "AG", "NPE" and "BCR". Every match sets cmdhead to "NBR"; the only difference is the log line, "设备类型为NBR" for the first family and "设备类型为EG" for the rest. GetDiagDeviceType runs its own if/else-if chain over the same five names in the same order, assigning the matched name to deviceType and leaving "-1" when none match. The two chains agree now only because someone typed them the same way. Nothing ties them together, so a family added to one and not the other would make the diagnostic label and the command lookup disagree for that device.

I want a single static readonly array of the five names, in the current order, that both methods walk with `FirstOrDefault`. System.Linq is already imported, and GetDiagDeviceType is static, so the array has to be static too. I considered folding the RAC/NBR-11 checks of the thin-AP modes into the same list, but those follow a different rule, with a version test and different prefixes, so they stay separate. I also leave the version-suffix logic alone. judgeNBROrEG appends any two characters and splits with RemoveEmptyEntries. GetDiagDeviceType appends only "10" or "11" and splits without that option. Merging them would change results.

Order is the important edge case. Because "NBR" is first in the array, a name containing both "NBR" and "EG" still matches NBR in both methods, so the existing comments stay true. In judgeNBROrEG the log text is chosen by whether the match is "NBR", which keeps both messages exactly as they are. The rejection branch, with its hint and early return, stays unchanged, and on rejection cmdhead still keeps what the caller passed in. An empty strdeviceName in GetDiagDeviceType matches nothing, so deviceType stays "-1" as before. A null strDeviceType still throws NullReferenceException, now from inside the lambda, so callers see no difference.

Two examples. For judgeNBROrEG with "NBR6000" and "X 11.1(5)B9", the current code takes the first branch and logs "设备类型为NBR". FirstOrDefault returns "NBR", so the new code logs the same line, and both give cmdhead "NBR11". With "AG1000" the old or-chain and the new lookup (returning "AG") both log "设备类型为EG" and set "NBR". For GetDiagDeviceType with a description captured as "EG2000" and version "X 10.3(4)", the old chain gives "EG" and the new lookup returns "EG". The unchanged suffix step then makes "EG10" either way.

A test should cover each of the five families through both methods. It should also cover a name containing two families, to pin the first-match order, and an unknown name, to confirm "-1" and the rejection hint. No signature changes, so GetArrayCommandList and the form code that calls it need nothing further.

@@ -285,6 +285,12 @@
 
 
         /// <summary>
+        /// Gateway families recognised by judgeNBROrEG and GetDiagDeviceType, in matching order.
+        /// The first entry found in a name wins, so NBR must stay first.
+        /// </summary>
+        static readonly string[] SupportedFamilies = new string[] { "NBR", "EG", "AG", "NPE", "BCR" };
+
+        /// <summary>
         /// 根据设备版本和设备类型判断应该使用哪条命令
         /// </summary>
         /// <param name="strDeviceType">当前设备类型</param>
@@ -294,17 +300,10 @@
         public void judgeNBROrEG(string strDeviceType,string strSoftVersion ,ref string cmdhead,ref string hintMsg) {
             // NBR is checked first; EG, AG, NPE and BCR devices all map to the same NBR prefix and
             // so share XML nodes.
-            if (strDeviceType.Contains("NBR"))
-            {
-                logger.Info("设备类型为NBR");
-                cmdhead = "NBR";
-            }
-            else if (strDeviceType.Contains("EG")
-                    || strDeviceType.Contains("AG")
-                    || strDeviceType.Contains("NPE")
-                    || strDeviceType.Contains("BCR"))
-            {
-                logger.Info("设备类型为EG");
+            string family = SupportedFamilies.FirstOrDefault(f => strDeviceType.Contains(f));
+            if (family != null)
+            {
+                logger.Info(family == "NBR" ? "设备类型为NBR" : "设备类型为EG");
                 cmdhead = "NBR";
             }
             else
@@ -360,25 +359,10 @@
 
             // The first matching family wins, so a name containing both "NBR" and "EG" is reported
             // as NBR.
-            if (strdeviceName.Contains("NBR"))
-            {
-                deviceType = "NBR";
-            }
-            else if (strdeviceName.Contains("EG"))
-            {
-                deviceType = "EG";
-            }
-            else if (strdeviceName.Contains("AG"))
-            {
-                deviceType = "AG";
-            }
-            else if (strdeviceName.Contains("NPE"))
-            {
-                deviceType = "NPE";
-            }
-            else if (strdeviceName.Contains("BCR"))
-            {
-                deviceType = "BCR";
+            string family = SupportedFamilies.FirstOrDefault(f => strdeviceName.Contains(f));
+            if (family != null)
+            {
+                deviceType = family;
             }
             // Only major versions 10 and 11 add a suffix, and only to a known family. Any other
             // version leaves the family name bare.
